A patrol can only run in a circle: after its last point the character heads straight back to the first. Level designers need the option of a patrol that turns round at each end and visits its points in reverse, without entering points twice. Existing patrols must keep looping.

When a wait is over, the patrol releases its point and sets m_CurrentStep to (m_CurrentStep + 1) % m_NavPoints.Length, so the order is always upward with a jump from the last index to 0. For a ring of points that is right. For points strung along a corridor it is not: the character does the outward leg stop by stop, then goes from the far end to the start without stopping at anything in between. The only way round it today is to enter the middle points a second time in m_NavPoints, which means keeping two copies of each position, wait, clip and interaction in step.

I add a public flag, m_BackAndForth, off by default, and a private direction, m_StepDirection, starting at 1. The choice belongs to the whole patrol, so it sits beside m_NavPoints and not on each NavPoint. The direction has to be remembered, because a middle index alone does not say which way the character was going. Building a mirrored array at start would avoid that, but it would change the length and indices that the inspector shows and that GetCurrentStep reports, and callers pass that index straight back to LeaveNavPoint. Keeping the step an ordinary index leaves those calls as they are.

With three points and the character at step 2, the present line gives (2 + 1) % 3 = 0, so the run is 0, 1, 2, 0, 1, 2. With the flag on, 2 + 1 = 3 is out of range, the direction becomes -1 and the next step is 1, then 0; there 0 - 1 = -1 is out of range, the direction becomes 1 and the next step is 1 again. The run is 0, 1, 2, 1, 0, 1, and each end is visited once per turn.

A single point has nowhere to turn to, since flipping the direction from 0 would give -1, so that case stays on the modulo line, which yields 0. Because the range is checked on every advance, a patrol put back at step 0 while heading down simply turns upward, so resets probably need nothing extra. A test should pin the three-point order with the flag on and off, and the single point with it on. The class summary says the patrol loops, so it has to mention the option too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Patrol of a non-player character (on the same object as its MovingObject). The character walks
-/// from nav point to nav point along grid paths, waits at each, then goes on to the next, looping.
+/// from nav point to nav point along grid paths, waits at each, then goes on to the next, looping
+/// (or turning round at each end of the list with m_BackAndForth).
 /// A point can give a clip to play while waiting there, an interaction the character uses while
 /// there (a chair), and an action: the coffee machine (the coffee icon shows on the way there) or
 /// the toilet (reached with MoveToToilet and sat on for m_LSTimeInToilet; a character infected by
@@ -34,9 +35,13 @@
 
 	public NavPoint[] m_NavPoints = new NavPoint[0];
 	public TimeManager m_TimeManager = null;
+	// Walks the points 0 1 2 1 0 ... instead of going from the last one back to the first.
+	public bool m_BackAndForth = false;
 
 	private MovingObject m_MovingObject = null;
 	private int m_CurrentStep = 0;
+	// 1 or -1, only used with m_BackAndForth.
+	private int m_StepDirection = 1;
 	private bool m_Started = false;
 	private bool m_Walking = false;
 	private bool m_Waiting = false;
@@ -102,7 +107,19 @@
 			if (m_WaitTimer >= GetWaitTime(point))
 			{
 				ReleasePoint();
-				m_CurrentStep = (m_CurrentStep + 1) % m_NavPoints.Length;
+				if (m_BackAndForth && m_NavPoints.Length > 1)
+				{
+					int next = m_CurrentStep + m_StepDirection;
+					if (next < 0 || next >= m_NavPoints.Length)
+					{
+						m_StepDirection = -m_StepDirection;
+					}
+					m_CurrentStep += m_StepDirection;
+				}
+				else
+				{
+					m_CurrentStep = (m_CurrentStep + 1) % m_NavPoints.Length;
+				}
 				GoToStep(m_CurrentStep);
 			}
 		}
